Spline elements report mistakes badly. When one is created without a movement type, it fails with a bare null reference error that says nothing about the program line involved. When the auxiliary point's parameter number is requested for a movement other than SCIR, the answer is 19, which is that movement's target parameter, so the mix-up goes unnoticed. Both cases should fail with an error that states the problem and gives the line number and source text. Callers also need a way to ask beforehand whether an auxiliary point parameter exists. Results for SCIR, and all target parameter numbers, must stay as they are.

Two mistakes around the movement type are handled poorly here, and they fail in opposite ways. A missing movement type fails loudly but says nothing useful. A request for an auxiliary point that does not exist does not fail at all. I want both to end in an exception that someone looking at a robot program can act on.

The first one is in the constructor. It calls `movementType.ToUpper()` directly, and the comment above the call even admits that a null throws there. What comes out is a `NullReferenceException` with no parameter name and no hint of the program line. That is a waste, because the constructor has `theSourceString` and `theLineNumber` in hand at that very moment and passes both to the base constructor.

The second one is in `IntermediateParameterNumber`. It returns 19 for every movement type, while `DestinationParameterNumber` returns 20 for SCIR and 19 for everything else. So for any type other than SCIR the two properties give the same number. Code that uses the auxiliary number for such a movement is really addressing the target point, and nothing tells it so. Writing an auxiliary position through that number would overwrite the target.

Take an element with movement type "SLIN", source text "SLIN P3" and line number 42. Today `DestinationParameterNumber` gives 19 and `IntermediateParameterNumber` gives 19 as well. Afterwards the first still gives 19, and the second throws an `InvalidOperationException` reading "The movement type 'SLIN' has no auxiliary point, parameter 19 holds its target point (line 42: 'SLIN P3')." For "scir" under an ordinary culture, the stored type is "SCIR" and the numbers are 20 and 19 both before and after.

With a null movement type on that same line, the present result is the bare null reference error. The new result is an `ArgumentNullException` for `movementType` whose message starts "The spline movement type is missing (line 42: 'SLIN P3')." I raise it in the constructor body, before the type is converted to upper case, so it surfaces at the same stage of construction as today's failure and only its type and text differ.

I considered returning a marker such as 0 or -1 from `IntermediateParameterNumber` instead of throwing. That would only swap one plausible integer for another: a caller that never checks would carry it on into a parameter lookup and fail somewhere else, or not at all. An exception at the point of the question is clearer. `InvalidOperationException` fits because no argument is wrong; the element is simply of a kind that has no such parameter.

Throwing from a property is only fair if callers can avoid it, so I add a public `HasIntermediateParameter`. They could compare `MovementType` with "SCIR" themselves, but that would copy the rule around. The same property now decides between 20 and 19 in `DestinationParameterNumber`, so the rule that only SCIR carries an auxiliary point is written once and the two parameter numbers cannot drift apart.

The getter runs long after construction, so it needs the line details kept somewhere. The base class probably holds them already, but I would have to confirm under which names and whether they can change later. Two private read-only fields avoid that dependency and always describe the line the element was created from. The constructor cannot rely on them in the null case, so the small formatting helper is static and takes the text and number as arguments. Both messages therefore end in the same form. Source text containing braces is harmless, since it is always passed as a format argument and never used as the format itself.

I deliberately do not tighten anything else. An empty or unfamiliar movement type is accepted today, and I cannot rule out that one of the derived classes, `SingleSplineMovement`, `SplineBlock` or `SplineMovementBase`, relies on that. Rejecting such values would turn working programs into failures. They simply count as not SCIR, so their target parameter remains 19. The point and trigger numbers also pass through unchecked as before, because I know of no rule here that says which values are invalid. The upper-case conversion stays exactly as it is.

The one compatibility risk is code that reads `IntermediateParameterNumber` for every movement and only afterwards decides whether to use it. That worked by luck and will now throw. Before this goes in, the readers of the property have to be checked, and any unconditional read moved behind the new query. The constructor signature does not change, so the derived classes keep compiling, and the only null-related difference for them is a better exception.

A test needs a small concrete subclass. It should pin down that "SCIR" gives 20 and 19 with the query true, and that lower-case "scir" does the same under the invariant culture. It should check that "SLIN" gives 19 for the target, answers false to the query, and throws `InvalidOperationException` for the auxiliary number, with the movement type, line number and source text in the message. A null movement type should give an `ArgumentNullException` whose `ParamName` is "movementType" and whose message names the line. One more case with braces in the source text guards the formatting, and an empty movement type should still construct without error.

@@ -9,6 +9,25 @@
     /// </summary>
     public abstract class SplineBase : TreeNode, IFoldExtension
     {
+        #region Fields
+
+        /// <summary>
+        /// movement type of a circular spline, the only one with an auxiliary point
+        /// </summary>
+        private const string CircularMovementType = "SCIR";
+
+        /// <summary>
+        /// source code line, kept for error messages
+        /// </summary>
+        private readonly string _messageSource;
+
+        /// <summary>
+        /// line number, kept for error messages
+        /// </summary>
+        private readonly int _messageLineNumber;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -22,12 +41,24 @@
         /// <param name="helpPoint">help point</param>
         /// <param name="trigger">index for trigger</param>
         /// <param name="secondTrigger">index for second trigger</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="movementType"/> is null; the message names the source code line
+        /// </exception>
         protected SplineBase(string movementType, string theSourceString, int theLineNumber,
             int parentPoint, int targetPoint, int helpPoint, int trigger, int secondTrigger)
             : base(theSourceString, theLineNumber)
         {
+            if (movementType == null)
+            {
+                throw new ArgumentNullException("movementType",
+                    "The spline movement type is missing" + FormatLocation(theSourceString, theLineNumber));
+            }
+
+            _messageSource = theSourceString;
+            _messageLineNumber = theLineNumber;
+
             // The movement type is stored in upper case, so later comparisons such as "SCIR" do
-            // not depend on the source casing. A null movementType throws here.
+            // not depend on the source casing.
             MovementType = movementType.ToUpper();
             ParentPoint = parentPoint;
             TargetPointNumber = targetPoint;
@@ -79,19 +110,30 @@
             {
                 // For SCIR the target is in parameter 20, because parameter 19 holds the auxiliary
                 // point. Every other type has its target in 19.
-                return (MovementType == "SCIR") ? 20 : 19;
+                return HasIntermediateParameter ? 20 : 19;
             }
         }
 
         /// <summary>
-        /// number of paramter, where the auxiliary point is given
+        /// number of parameter, where the auxiliary point is given
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// the movement type has no auxiliary point, see <see cref="HasIntermediateParameter"/>
+        /// </exception>
         public int IntermediateParameterNumber
         {
             get
             {
-                // The auxiliary point is always read from parameter 19, whatever the movement
-                // type.
+                // Without an auxiliary point, parameter 19 is the target. Returning it here would
+                // let the caller mistake one point for the other.
+                if (!HasIntermediateParameter)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The movement type '{0}' has no auxiliary point, parameter {1} holds its target point{2}",
+                        MovementType, DestinationParameterNumber,
+                        FormatLocation(_messageSource, _messageLineNumber)));
+                }
+
                 return 19;
             }
         }
@@ -106,6 +148,29 @@
         /// </summary>
         public int ParentPoint { get; protected set; }
 
+        /// <summary>
+        /// true, if the movement type has a parameter for the auxiliary point
+        /// </summary>
+        public bool HasIntermediateParameter
+        {
+            get { return MovementType == CircularMovementType; }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Builds the end of an error message, which names the source code line.
+        /// </summary>
+        /// <param name="sourceString">source code line</param>
+        /// <param name="lineNumber">line number</param>
+        /// <returns>the location in parentheses, followed by a full stop</returns>
+        private static string FormatLocation(string sourceString, int lineNumber)
+        {
+            return string.Format(" (line {0}: '{1}').", lineNumber, sourceString);
+        }
+
         #endregion
     }
 }
